Following one application from download to installed means subscribing to four separate events and stitching together two progress streams and two kinds of result. It is easy to get wrong: a successful download is not the end, while a failed or canceled one is. Let a client follow the whole course through a single notification that tells which stage has been reached, how far that stage has come, and whether anything more is to be expected. Failures must still show whether the download or the installation went wrong. The four existing events must keep working exactly as they do now.

The constructor takes the shared bridge and hooks four handlers onto it, one each for download progress, download completion, install progress and install completion. Each handler writes a debug line and passes the sender and the arguments on through the manager's own event of the same name. That is pure forwarding: nothing relates the four signals to each other, although together they describe one journey from the first downloaded percent to a usable application.

The cost falls on the client. A screen with one progress bar and one status text has to subscribe four times, read a bare percentage from two argument types and a result from two others, and then work out which signals are terminal. The awkward one is the download result. Success there means that the installation is still to come, whereas failure or cancellation means that the download is over without an application. Every client has to know that rule, and nothing in the event declarations states it.

The manager is the right home for it, because its constructor is the one place where all four signals already pass through. I want one further event there, InstallationStageChanged, whose arguments name the stage, give the percentage within that stage and answer whether the course has ended. The bridge needs no change, since the existing handlers already hold everything the new event reports.

The stages follow the four signals closely: Downloading, Downloaded, DownloadFailed, DownloadCanceled, Installing, Installed and InstallFailed. I prefer that to a shorter set with a single failed value. A client that moves over to the combined event should not lose something it can tell today, and whether the download or the installation broke is exactly what decides the message shown to the user.

One alternative is to squeeze both streams into a single figure, say with the download as the first half and the installation as the second. I reject it because the split would be invented: nothing in the handlers says how long one part takes compared with the other. Reporting the percentage of the current stage is honest, and a client that wants a weighted bar can compute one from the stage and the figure.

Another alternative is to widen the existing events, for instance by raising InstallProgressChanged during the download as well. That would change what present subscribers receive. The program's tests subscribe to all four events and record the percentages and results they carry, so any additional raise would disturb them. A separate event leaves those subscriptions alone, and a manager without a subscriber to the new event simply raises nothing further.

Take a download progress signal with the value 40. Under the present lines the handler logs it and raises DownloadProgressChanged with 40, and that is all. Under the new lines the same raise happens first, and then the combined event arrives with stage Downloading, 40 percent and IsFinished false. An install progress signal of 40 reaches clients today as the same bare number in a different argument type; through the combined event it reads as Installing with 40, so the two can no longer be confused.

Now take a canceled download. Today DownloadCompleted carries the result Canceled and the client must conclude for itself that it can stop waiting. With the new lines the combined event follows with DownloadCanceled, 0 percent and IsFinished true. A successful download instead gives Downloaded with 100 and IsFinished false, and only Installed, again with 100, closes the good path.

The percentage at a failure or a cancellation needs a decision. Repeating the last known figure would require the manager to remember it between signals, and the arguments carry no application identity, so with two applications under way the remembered figure could belong to the wrong one. I keep the reporting free of state and fix the value at 0 for those three stages, with the comment on the field saying so. A client that wants to freeze its bar already holds the last figure it drew.

The same lack of identity limits the feature as a whole: the combined event cannot say which application it speaks of, just as the present four cannot. I do not want to guess by remembering the most recent call to Install, because a guess that is right only while a single application is in progress is worse than silence. It would take a change in what the bridge passes along, and that is separate work.

Order matters inside the handlers. The existing event goes first and the combined one second, so a client subscribed to both sees the familiar signal before its summary, and the present subscribers are served at the same point as now. The consequence is that an exception escaping from an existing subscriber prevents the combined event for that signal. I accept that, because catching it would alter how such exceptions travel today. The sender is passed through unchanged as well, so both events name the same one.

For the results I let any download result other than Success and Canceled count as DownloadFailed, and any install result other than Success count as InstallFailed. An unexpected value then ends up as a visible failure instead of a silent gap that would leave a client waiting. IsFinished is computed from the stage and not stored beside it, so the two cannot contradict each other.

One thing still has to be checked in the bridge: whether a failed or canceled download is also followed by an install completion with a failure. If it is, a client would receive two finishing notifications in a row, just as it would receive two completion events today. The manager should report what it is told and not suppress the second, but the behaviour is worth knowing before relying on exactly one final call. Signals raised while the constructor itself is still running AppSync also come too early for any subscriber, as is already the case for the other four.

A test should drive a full successful course and record the combined event as stage, percentage and finished flag, expecting the finished flag only on Installed. Further cases should cover a failed download, a canceled one and a failed installation, each with 0 percent and the finished flag set. One more should subscribe to an old event and the combined one together and pin down that the old one comes first with its value untouched. The remark on Install points readers to the new event, so that someone starting there finds the simple way to follow what happens next.

@@ -26,20 +26,24 @@
             bridge.DownloadProgressChanged += (obj, eventArgs) => {
                 Log.Debug(Tag, String.Format("Progress = {0}", eventArgs.ProgressInPercent));
                 DownloadProgressChanged?.Invoke(obj, eventArgs); 
+                ReportStage(obj, InstallationStage.Downloading, eventArgs.ProgressInPercent);
             };
              
             bridge.DownloadCompleted += (obj, eventArgs) => {
                 Log.Debug(Tag, String.Format("Result = {0}", eventArgs.Result));
                 DownloadCompleted?.Invoke(obj, eventArgs);
+                ReportDownloadResult(obj, eventArgs.Result);
               };
             bridge.InstallProgressChanged += (obj, eventArgs) => {
                 Log.Debug(Tag, String.Format("Progress = {0}", eventArgs.ProgressInPercent));
                 InstallProgressChanged?.Invoke(obj, eventArgs);
+                ReportStage(obj, InstallationStage.Installing, eventArgs.ProgressInPercent);
             };
             bridge.InstallCompleted += (obj, eventArgs) =>
             {
                 Log.Debug(Tag, String.Format("Result = {0}", eventArgs.Result));
                 InstallCompleted?.Invoke(obj, eventArgs);
+                ReportInstallResult(obj, eventArgs.Result);
             };
             AppSync(IntPtr.Zero);
         }
@@ -70,6 +74,11 @@
         /// This event occurrs when the installing is progressed.
         /// </summary>
         public event InstallProgressChangedEventHandler InstallProgressChanged;
+        /// <summary>
+        /// This event occurs at every step of the download and of the installation.
+        /// It combines the four events above and is raised right after each of them.
+        /// </summary>
+        public event InstallationStageChangedEventHandler InstallationStageChanged;
 
 
         /// <summary>
@@ -91,6 +100,10 @@
         /// <summary>
         /// Install application
         /// </summary>
+        /// <remarks>
+        /// The whole course, from download to installed application, can be followed
+        /// through <see cref="InstallationStageChanged"/>.
+        /// </remarks>
         /// <param name="installApp">downloadable application to be installed</param>
         /// <exception cref="Exception">
         /// if failed to install
@@ -194,6 +207,56 @@
 
         }
         /// <summary>
+        /// Raise the combined event for one stage
+        /// </summary>
+        /// <param name="sender">Sender of the event that led to this stage</param>
+        /// <param name="stage">Stage that has been reached</param>
+        /// <param name="progressInPercent">Progress within the stage</param>
+        private void ReportStage(object sender, InstallationStage stage, int progressInPercent)
+        {
+            InstallationStageChanged?.Invoke(sender, new InstallationStageChangedEventArgs
+            {
+                Stage = stage,
+                ProgressInPercent = progressInPercent
+            });
+        }
+        /// <summary>
+        /// Report the stage that follows from the result of a download
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="result">Result of the download</param>
+        private void ReportDownloadResult(object sender, DownloadedResult result)
+        {
+            switch (result)
+            {
+                case DownloadedResult.Success:
+                    ReportStage(sender, InstallationStage.Downloaded, 100);
+                    break;
+                case DownloadedResult.Canceled:
+                    ReportStage(sender, InstallationStage.DownloadCanceled, 0);
+                    break;
+                default:
+                    ReportStage(sender, InstallationStage.DownloadFailed, 0);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Report the stage that follows from the result of an installation
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="result">Result of the installation</param>
+        private void ReportInstallResult(object sender, InstalledResult result)
+        {
+            if (result == InstalledResult.Success)
+            {
+                ReportStage(sender, InstallationStage.Installed, 100);
+            }
+            else
+            {
+                ReportStage(sender, InstallationStage.InstallFailed, 0);
+            }
+        }
+        /// <summary>
         /// Progress status
         /// </summary>
         public class InstallProgressChangedEventArgs : EventArgs {
@@ -218,6 +281,40 @@
             public DownloadedResult Result;
         }
         /// <summary>
+        /// Stage of the download and installation
+        /// </summary>
+        public class InstallationStageChangedEventArgs : EventArgs {
+            /// <summary>
+            /// Stage that has been reached
+            /// </summary>
+            public InstallationStage Stage;
+            /// <summary>
+            /// Progress within the stage, not across all stages.
+            /// It is 100 for Downloaded and Installed, and 0 for a failed or canceled stage.
+            /// </summary>
+            public int ProgressInPercent;
+            /// <summary>
+            /// True if no further stage is expected.
+            /// A completed download is not finished, as the installation follows it.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case InstallationStage.DownloadFailed:
+                        case InstallationStage.DownloadCanceled:
+                        case InstallationStage.Installed:
+                        case InstallationStage.InstallFailed:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Represents the method that handles the download event events
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -260,6 +357,12 @@
         /// <param name="e">Arguments contains progress status</param>
         public delegate void InstallProgressChangedEventHandler(object sender, InstallProgressChangedEventArgs e);
         /// <summary>
+        /// Represents the method that handles the combined download and install events
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments contains the stage and its progress</param>
+        public delegate void InstallationStageChangedEventHandler(object sender, InstallationStageChangedEventArgs e);
+        /// <summary>
         /// Result of installing completion
         /// </summary>
         public enum InstalledResult
@@ -272,6 +375,40 @@
             /// Fail
             /// </summary>
             Fail,
+        }
+        /// <summary>
+        /// Stages from the start of the download to the end of the installation
+        /// </summary>
+        public enum InstallationStage
+        {
+            /// <summary>
+            /// The download is in progress
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// The download succeeded, the installation follows
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The download failed
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The download was canceled
+            /// </summary>
+            DownloadCanceled,
+            /// <summary>
+            /// The installation is in progress
+            /// </summary>
+            Installing,
+            /// <summary>
+            /// The installation succeeded
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The installation failed
+            /// </summary>
+            InstallFailed,
         }
     }
 
